On the account statement, the respondent of a file's client is known only when that client is also one of the file's payers. When someone else pays, the name is lost. Each file should offer its client's respondent, with and without title, whoever pays, leaving the payer entries as they are.

The respondent comes from matter.GetClientActorRepondant(), but that call sits under the payer != null check, so it runs only once a matching payer entry has been found. The answer does not depend on that entry: the call is made on the matter and takes no argument. The name is missing in the other cases only because of where the lookup sits and because the file row has no place to hold it.

I move the lookup ahead of the payers section and store both forms on the row as RepondantName and RepondantWithTitle. The payer branch then reuses the same local variable under its existing null check, so the client's own payer entry is filled under the same condition as before. Copying the name onto every payer would be simpler for a layout, but it would attach the client's respondent to parties who have nothing to do with it. Calling the method a second time inside the payer branch would repeat a lookup whose result is already at hand.

Take a file whose only payer is an insurer, while the client has a respondent. Today payer is null, the lookup is never reached and the name appears nowhere. Afterwards the row carries GetFirstAndLastName(false) and GetFirstAndLastName(true) for that respondent, and the insurer's entry stays untouched. If the client is the payer, its entry still gets its respondent and the row now holds the same two forms. With no client object, or no respondent, both new values stay null.

The cost is that the lookup now runs for every file that has a client object, including those without payers. The statement builder creates a row from a matter and a client, so a long statement probably makes more of these calls; whether each one reaches the database still has to be checked. Tests should pin down the client as payer, another party as payer, no payers at all, and a missing respondent.

@@ -62,6 +62,15 @@
                 this.ERDName = erd.Actor.DisplayName;
             }
 
+            // Répondant du client
+            // Looked up even when the client is not a payer, so the file always carries the name.
+            Actor repondant = client != null ? matter.GetClientActorRepondant() : null;
+            if (repondant != null)
+            {
+                this.RepondantName = repondant.GetFirstAndLastName(false);
+                this.RepondantWithTitle = repondant.GetFirstAndLastName(true);
+            }
+
             // Débiteurs
             IEnumerable<Intervenor> existingPayers = matter.GetPayers();
             if (existingPayers.Any())
@@ -78,7 +87,6 @@
 
                     if (payer != null)
                     {
-                        Actor repondant = matter.GetClientActorRepondant();
                         if (repondant != null)
                         {
                             // Both forms are stored, without and with the title, so the layout can
@@ -113,6 +121,14 @@
         /// Obtient ou défini le numéro de client associé au dossier
         /// </summary>
         public String ClientNumber { get; set; }
+        /// <summary>
+        /// Obtient ou défini le nom du répondant du client, sans le titre
+        /// </summary>
+        public String RepondantName { get; set; }
+        /// <summary>
+        /// Obtient ou défini le nom du répondant du client, avec le titre
+        /// </summary>
+        public String RepondantWithTitle { get; set; }
         /// <summary>
         /// Obtient ou défini le nom de l'ERD du dossier
         /// </summary>
